A segment Q record read from the bank whose line ends in one blank 8-character field keeps that text in Branco, but writing the record out again ignores it and emits the boleto access, instruction and Variacao fields instead. The rewritten line then no longer matches the layout it came from, and a new record cannot ask for that ending at all. Records read in that layout should be written back in it, and new ones should be able to choose it. Validation should reject values the chosen ending cannot carry. Everything else stays as it is.

The record already knows about two endings when it reads a line, but only about one when it writes. On the reading side, a bank check stores slice 6 in Branco. On the writing side, GetLine always finishes with AcessoAoBoleto.Format(1), the instruction block and Variacao.Format(3). Branco is a public property that gets filled and then never reaches the output, so the asymmetry sits inside this one class.

Take a line of that bank whose last 8 characters are blanks. Branco receives that slice, while AcessoAoBoleto and Variacao probably stay at null and 0, since slice 6 is not theirs in this layout. Calling GetLine on the result today gives a blank for the access field, whatever an empty instruction prints, and Variacao as three characters, most likely "000". So the eight blanks probably come back with zeros in them. The total can still be 240, which means the length check in Validate has no reason to object.

With the tail "ABCD    " the loss is plainer: Branco holds the text, and none of it appears in the written line. Once the record remembers which ending it was read with, GetLine returns Branco.Format(8) in that position, so "ABCD    " goes out as it came in, and eight blanks go out as eight blanks. That relies on Format padding a string on the right with spaces, which is probably what it does, because the 20-character and 1-character text fields in the same concatenation depend on it.

The choice needs a place to live. The obvious shortcut is to treat a non-null Branco as the signal. I don't want that, because a caller who assigns Branco on an ordinary record today gets the usual three fields, and that result would change without anyone asking for it. It would also make a null Branco ambiguous: it could mean the other layout, or just a blank tail nobody bothered to fill.

Another route is to test the bank inside GetLine, as the parsing constructor does. That repeats a bank rule a third time, and it does little for new records: the program builds those from a movement code alone, so there may be no bank in their control data when the line is written. An explicit boolean property, FinalEmBranco, says exactly what is wanted. It describes the shape of the line and not who uses it, so another bank with the same ending needs nothing more in the writer.

The default has to be false. Records built with CodigoDeMovimento.EntradaDeTitulos then keep the access field, the instruction and Variacao in the same order and with the same formats. The parsing constructor sets the property to true in the same block that stores Branco, so the file reader, which creates these records from a Controle and a line, gets the correct ending without any change on its side. The setter stays public because a new record should be able to opt in through an object initializer, and because a parsed record that is reused for another layout can be switched back.

Validate has to follow the same choice. At present it checks AcessoAoBoleto against 1, validates the instruction, and checks Variacao against 3, and it never looks at Branco. For the blank ending the only field written there is Branco, so that is the one to measure, against 8. With a Branco of nine characters the error then carries the name Branco, in line with the stated aim of reporting an oversized value under its own name before the whole-line check.

There is a second risk in having two endings: a caller can turn on the blank one and still fill AcessoAoBoleto or Variacao. Those values would vanish from the line with nothing to show for it, which is the same kind of silent loss I am fixing. I prefer Validate to throw an InvalidOperationException naming the field. A record with FinalEmBranco true and Variacao 5 fails there, while the same record with Variacao 0 passes that check. This is a visible difference for anyone who reads a blank-ending record and then fills those fields, and setting the property to false is the way to keep writing them.

The instruction is a composite, so it has no single empty value to test against. Comparing its text with the text of a newly constructed one answers the question without knowing its fields, and it uses only ToString and the parameterless constructor. A null instruction is harmless in this mode because it is not part of the line. In the ordinary mode a null one still shortens the line, and the 240-character check still catches it.

I keep the tail in one private method for writing and one for validating. GetLine and Validate then each read as a sequence of fields with a single call at the end, and the two branches of each decision sit next to each other. In the ordinary branch the three checks keep their order and arguments, and they still run before the whole line is measured.

Several comments become false and need to move with the behaviour. The file header says GetLine joins each field, the GetLine summary describes only the three-field tail, and the Validate summary says null composites are always caught by the final check. Each should describe both endings. Branco also deserves a summary of its own, since assigning it without choosing the blank ending still has no effect on the line.

A test should parse a line of the blank-ending bank, call GetLine, and compare the last 8 characters with the input, once with blanks and once with visible text. A second should build a record from a movement code and pin the present tail, with and without Branco assigned. A third should turn on FinalEmBranco and check that a nine-character Branco, a nonzero Variacao, a filled AcessoAoBoleto and a filled instruction are each rejected by Validate. The exact padding done by Format is still worth confirming in the first of these.

@@ -2,8 +2,10 @@
  * Models a CNAB 240 collection detail record of segment Q. It holds payer data, the guarantor,
  * correspondent-bank fields and a billing instruction. A record is built empty, built with a
  * movement code, or parsed from a line whose slicing depends on the bank in the given Controle.
- * GetLine joins the base prefix with each field in layout order. Validate checks each field's
- * maximum length, then requires the assembled line to be exactly 240 characters.
+ * GetLine joins the base prefix with the fields in layout order and ends with one of two tails:
+ * the 1 + 4 + 3 fields, or a single 8-character Branco when FinalEmBranco is true. Validate
+ * checks the maximum length of the fields that are written, then requires the assembled line to
+ * be exactly 240 characters.
  */
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Abstractions;
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Campo;
@@ -24,9 +26,20 @@
 
         public short BancoCorrespondente { get; set; }
 
+        /// <summary>
+        /// The last 8 characters of the line as one field. It is written only when
+        /// <see cref="FinalEmBranco"/> is true.
+        /// </summary>
         public string Branco { get; set; }
 
         public DadosDoPagador DadosDoSacado { get; set; }
+
+        /// <summary>
+        /// When true, the line ends with <see cref="Branco"/> instead of AcessoAoBoleto,
+        /// InstrucaoDeCobranca and Variacao, which must then be left empty. The default is false;
+        /// a parsed line sets it according to the layout it was read with.
+        /// </summary>
+        public bool FinalEmBranco { get; set; }
 
         public InstrucaoDeCobranca InstrucaoDeCobranca { get; set; }
 
@@ -119,6 +132,7 @@
             if (controle.Banco == Banco.Sicoob)
             {
                 Branco = linhaSplit[6];
+                FinalEmBranco = true;
             }
         }
 
@@ -128,8 +142,8 @@
 
         /// <summary>
         /// The ?. calls turn a null composite into an empty string, which makes the concatenation
-        /// short; only the final length check in Validate reports this. The tail is written as
-        /// AcessoAoBoleto (1), the instruction block and Variacao (3).
+        /// short; only the final length check in Validate reports this. The last 8 characters
+        /// come from GetFinalDaLinha, which picks the tail according to FinalEmBranco.
         /// </summary>
         public override string GetLine()
         {
@@ -138,13 +152,28 @@
                    SacadorAvalista?.ToString() +
                    BancoCorrespondente.Format(3) +
                    NossoNumeroNoBancoCorrepondente.Format(20) +
-                   AcessoAoBoleto.Format(1) + InstrucaoDeCobranca?.ToString() + Variacao.Format(3) ;
+                   GetFinalDaLinha();
+        }
+
+        /// <summary>
+        /// The tail is either Branco (8) or AcessoAoBoleto (1), the instruction block and
+        /// Variacao (3).
+        /// </summary>
+        private string GetFinalDaLinha()
+        {
+            if (FinalEmBranco)
+            {
+                return Branco.Format(8);
+            }
+
+            return AcessoAoBoleto.Format(1) + InstrucaoDeCobranca?.ToString() + Variacao.Format(3);
         }
 
         /// <summary>
         /// Per-field checks run first, so an oversized value is reported under its own name before
         /// the whole-line check. Null composites are skipped here and are caught only by the
-        /// 240-character check at the end.
+        /// 240-character check at the end, except InstrucaoDeCobranca when FinalEmBranco is true,
+        /// because the line does not contain it then.
         /// </summary>
         public override void Validate()
         {
@@ -160,13 +189,45 @@
 
             NossoNumeroNoBancoCorrepondente.ValidateMaxLength(20, nameof(NossoNumeroNoBancoCorrepondente));
 
-            AcessoAoBoleto.ValidateMaxLength(1, nameof(AcessoAoBoleto));
-
-            InstrucaoDeCobranca?.Validate();
-
-            Variacao.ValidateMaxLength(3, nameof(Variacao));
+            ValidateFinalDaLinha();
 
             GetLine().ValidateLength(240, nameof(DetalheSegmentoQ));
+        }
+
+        /// <summary>
+        /// Checks the fields of the tail that GetFinalDaLinha writes. With FinalEmBranco, a value
+        /// in one of the fields left out of the line is an error, so it is not lost silently.
+        /// </summary>
+        private void ValidateFinalDaLinha()
+        {
+            if (!FinalEmBranco)
+            {
+                AcessoAoBoleto.ValidateMaxLength(1, nameof(AcessoAoBoleto));
+
+                InstrucaoDeCobranca?.Validate();
+
+                Variacao.ValidateMaxLength(3, nameof(Variacao));
+
+                return;
+            }
+
+            Branco.ValidateMaxLength(8, nameof(Branco));
+
+            // The instruction counts as filled when its text differs from that of an empty one.
+            bool instrucaoPreenchida = InstrucaoDeCobranca != null &&
+                InstrucaoDeCobranca.ToString() != new InstrucaoDeCobranca().ToString();
+
+            ValidateNaoPreenchido(!string.IsNullOrWhiteSpace(AcessoAoBoleto), nameof(AcessoAoBoleto));
+            ValidateNaoPreenchido(instrucaoPreenchida, nameof(InstrucaoDeCobranca));
+            ValidateNaoPreenchido(Variacao != 0, nameof(Variacao));
+        }
+
+        private static void ValidateNaoPreenchido(bool preenchido, string campo)
+        {
+            if (preenchido)
+            {
+                throw new InvalidOperationException($"{campo} não pode ser preenchido quando {nameof(FinalEmBranco)} é verdadeiro.");
+            }
         }
 
         #endregion Methods
